If a city session starts while the game's AI template cache is still empty, or the cache cannot be read, or the merge fails, BusinessBridge injects nothing. It then never tries again for the rest of that session. The daily verification only looks for entries that were injected, and here there are none, so it finds nothing wrong and every registered business stays out of the game.

An apply that could not complete should be remembered and retried by verification. Retries should be bounded so they do not run daily forever. A provider registering at such a moment should be told its templates are waiting. The state report and the support bundle should show the outstanding apply and its cause.

Apply is the only path that writes the caches, and three of its exits leave the session with less injected than the registrations ask for. When TemplateCacheAdapter.ReadOthers returns null, Apply logs "apply skipped" and returns, leaving the earlier injection as it stands. When the cache is empty, it removes the layouts and any injected templates, clears Applied and returns. The comment there names the two situations: shutdown, or a cache that has not loaded yet. When SetMerged fails, it clears Applied and the layouts and returns. None of these exits records that the work is still owed.

Verify is what should catch this, and it cannot. After its session and registration guards it asks TemplateCacheAdapter.ContainsAll(Applied) and LayoutStore.AllPresent(). After the empty-cache or failed-merge exits, Applied is empty and LayoutStore.RemoveAll has run, so both checks probably pass trivially. Verify returns without reapplying, and the "new day" and "after game load" verifications do nothing for the rest of the session.

The worst case is the one the empty-cache comment already anticipates. BeginSession with carried-over registrations calls Apply("city load"). Suppose the cache has not been filled yet. Apply finds others.Length == 0, clears everything and logs "nothing injected". A day later Verify("new day") sees an empty Applied and returns. Registrations stay in the dictionary, but no custom business reaches the game until some provider happens to call Register or UnregisterProvider again.

I want the bridge to remember an incomplete apply as state, so I am adding three fields. _pendingReason holds the reason of the first incomplete Apply, so the report shows what has been waiting, for example "city load" rather than the latest retry label. _pendingCause holds the cause from the most recent attempt. _deferredAttempts counts incomplete attempts since the pending reason was set. A small Defer helper sets these, keeping the first reason and overwriting the cause, and ClearPending resets them.

Defer is called at the three incomplete exits. The null-read exit records "cache unreadable: " plus readError. The empty-cache exit records "the game has no AI templates loaded". The failed-merge exit records "merge failed: " plus setError. ClearPending runs in three places: after a successful merge, in the no-registrations branch where nothing is owed any more, and in EndSession, because a pending apply belongs to its session and BeginSession applies afresh. On a successful merge, if something was pending, one extra Info line says the apply pending since that reason completed after so many incomplete attempts. The existing log texts of Apply stay as they are.

I deliberately leave the adapter-unavailable exit out. It fires when the bridge does not match the game version, which BeginSession already reports with a notification as lasting for the whole session. Retrying it daily cannot succeed and would only keep a pending state alive for nothing.

Verify now checks the pending state before its presence check. If an apply is outstanding, it logs that it is retrying, with the attempt number _deferredAttempts + 1, and calls Apply with "retry: " plus the reason. Then it returns, because Apply rereads and rewrites everything anyway. The pending check has to come first because the presence check is exactly the thing that passes falsely in these cases.

I considered the simpler alternative the code itself suggests: have Verify reapply whenever Applied is empty but registrations exist. That is wrong in a legitimate case. All of a registration's templates can be skipped for a business name clash. Apply then succeeds with nothing added, and Verify would reapply every day to no effect. The pending state distinguishes "could not finish" from "finished with nothing to add". It also covers the null-read exit, where Applied may still hold an older injection.

Unbounded daily retries are a cost of their own. Each attempt rereads the cache and logs, and a permanently unreadable cache would add a warning every game day. So automatic retries stop once _deferredAttempts reaches a MaxDeferredAttempts limit, which I set at 30. At that point Verify logs one WarnOnce saying automatic retries have stopped and returns.

The user-facing path should still be able to try. Verify gains an optional force parameter defaulting to false, which bypasses the limit, and VerifyAndReport passes force: true. Existing calls such as Verify("new day") compile unchanged and keep the bounded behaviour. The "after game load" verification, which goes through VerifyAndReport, always retries. A new city session clears the count through EndSession.

Register needs a small change too. During a session it calls Apply and then reports TemplatesActive. If that Apply could not complete, the provider today sees Accepted true and TemplatesActive 0 with no explanation. Outside a session, the same numbers mean "wait for the next city load". So after the in-session Apply, if an apply is pending, Register adds a message to result.Messages: "not injected yet (" plus the cause plus "); BusinessBridge retries at the next verification". Accepted and the counts stay as they are, and the message also flows into Register's existing Info log through result.

The reports should show the new state. Describe gains either ", no apply pending" or ", apply pending since '<reason>' (<n> incomplete attempt(s), last cause: <cause>)" after the existing template and layout segment. WriteRegistrationsJson gains pendingApply, pendingApplyCause and deferredAttempts beside applyCount, inside the same top-level object, so the Object/End nesting is untouched. The cause can carry adapter error text, so it goes through Anon.Text like the other free-form strings, guarded for null. Both of these are additions only.

Two examples show the difference. In the first, BeginSession runs with two carried-over registrations and the cache is empty. Today Apply("city load") clears everything, and Verify("new day") returns early on every following day. With the new lines, the pending reason becomes "city load" with attempts 1. The next Verify("new day") logs retrying attempt 2 and calls Apply("retry: new day"). If the cache now holds, say, 40 templates, the merge succeeds, the completion line reports 1 incomplete attempt, and the pending state clears. In the second, Register runs mid-session and SetMerged fails with some error E. Today the result is accepted with TemplatesActive 0 and no message. Now it also carries "not injected yet (merge failed: E); BusinessBridge retries at the next verification".

Some comments become false and need mending: the file header's claim that Verify reapplies only when entries went missing, the comments at the three incomplete exits and in the no-registrations branch, Verify's summary, and the comment in VerifyAndReport.

Tests should pin down several things. A Verify after an empty-cache Apply calls Apply again, where today it does not. The first reason is kept across retries while the cause follows the latest one. A successful merge, EndSession and the removal of the last registration each clear the state. Verify stops retrying at the limit but a forced Verify does not. An apply where every template was skipped for a name clash leaves nothing pending. The three new JSON properties appear in the support bundle.

@@ -4,9 +4,10 @@
  * sessions: BeginSession applies them, Register and UnregisterProvider reapply at once while a
  * session is active, and EndSession removes what was injected. Apply is the one path that writes
  * the caches. It reads the templates the bridge does not own, skips requested templates whose
- * business name is taken, syncs layouts and records the injected templates in Applied. Verify
- * reapplies only when entries went missing, and Describe and WriteRegistrationsJson report the
- * shared state.
+ * business name is taken, syncs layouts and records the injected templates in Applied. An Apply
+ * that cannot complete (unreadable or empty cache, failed merge) is remembered as pending. Verify
+ * reapplies when entries went missing or an apply is pending, within a retry limit, and Describe
+ * and WriteRegistrationsJson report the shared state, including a pending apply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         private static int _otherCount = -1;
         private static int _otherTypeCount;
         private static int _applyCount;
+        /// <summary>
+        /// Reason of the first Apply in this session that could not complete because the cache was
+        /// unreadable, empty or refused the merge; null when no apply is outstanding. Verify retries
+        /// while it is set, since the presence check alone may pass with nothing injected.
+        /// </summary>
+        private static string _pendingReason;
+        /// <summary>
+        /// Cause given by the most recent incomplete Apply, reported with the pending reason.
+        /// </summary>
+        private static string _pendingCause;
+        /// <summary>
+        /// Incomplete Apply calls since the pending reason was set, including the first.
+        /// </summary>
+        private static int _deferredAttempts;
+        /// <summary>
+        /// Verify stops retrying a pending apply on its own after this many incomplete attempts;
+        /// a forced Verify and the next city session still try again.
+        /// </summary>
+        private const int MaxDeferredAttempts = 30;
 
         internal static bool IsActive
         {
@@ -84,6 +104,8 @@
         internal static void EndSession()
         {
             _sessionActive = false;
+            // A pending apply belongs to the session; the next BeginSession applies afresh.
+            ClearPending();
             // Counted before anything is cleared. The adapter is asked to remove templates only
             // when something was injected, while layouts are removed regardless.
             int templatesRemoved = Applied.Count;
@@ -123,7 +145,14 @@
                 Registrations[active.Key] = active;
                 result.Accepted = true;
                 result.TemplatesCreated = active.Templates.Count;
-                if (_sessionActive) Apply("register " + active.Key);
+                if (_sessionActive)
+                {
+                    Apply("register " + active.Key);
+                    // An apply that could not complete is retried by Verify; the provider is told
+                    // so instead of only seeing TemplatesActive at 0.
+                    if (_pendingReason != null)
+                        result.Messages.Add("not injected yet (" + _pendingCause + "); BusinessBridge retries at the next verification");
+                }
                 // As in UnregisterProvider, the replaced templates are destroyed only after the
                 // reapply has taken them out of the live cache.
                 if (replaced != null)
@@ -184,33 +213,36 @@
                 BridgeLog.WarnOnce("cache-unavailable", "AI template cache adapter unavailable (" + unavailable + "); nothing injected");
                 return;
             }
-            // With no registrations left, everything previously injected is removed and the cache
-            // is not read.
+            // With no registrations left, everything previously injected is removed, nothing stays
+            // pending and the cache is not read.
             if (Registrations.Count == 0)
             {
                 int removed = Applied.Count;
                 int layoutsRemoved = LayoutStore.RemoveAll();
                 if (removed > 0) TemplateCacheAdapter.RemoveBridgeTemplates();
                 Applied.Clear();
+                ClearPending();
                 if (removed > 0 || layoutsRemoved > 0) BridgeLog.Info("apply", $"apply ({reason}): no registrations left; removed {removed} template(s) and {layoutsRemoved} layout(s)");
                 return;
             }
             AiBusinessDefault[] others = TemplateCacheAdapter.ReadOthers(out string readError);
-            // A null array means the cache could not be read, and the earlier injection is left as
-            // it stands.
+            // A null array means the cache could not be read. The earlier injection is left as it
+            // stands and the apply is marked pending so Verify retries it.
             if (others == null)
             {
                 BridgeLog.Warn("apply", "apply skipped: " + readError);
+                Defer(reason, "cache unreadable: " + readError);
                 return;
             }
             if (others.Length == 0)
             {
                 // The cache is momentarily empty: the game is shutting down or the cache
-                // has not loaded yet, so nothing is injected now, and what was injected before is
-                // taken out.
+                // has not loaded yet, so nothing is injected now and what was injected before is
+                // taken out. The apply stays pending, so Verify injects once the cache is filled.
                 LayoutStore.RemoveAll();
                 if (Applied.Count > 0) TemplateCacheAdapter.RemoveBridgeTemplates();
                 Applied.Clear();
+                Defer(reason, "the game has no AI templates loaded");
                 BridgeLog.Info("apply", $"apply ({reason}): the game has no AI templates loaded (shutdown or not yet loaded); nothing injected");
                 return;
             }
@@ -248,9 +280,11 @@
             if (!TemplateCacheAdapter.SetMerged(others, added, out string setError))
             {
                 // On failure both Applied and the layouts are cleared, so the recorded state
-                // claims no injection that did not happen.
+                // claims no injection that did not happen, and the apply is marked pending for
+                // Verify to retry.
                 Applied.Clear();
                 LayoutStore.RemoveAll();
+                Defer(reason, "merge failed: " + setError);
                 BridgeLog.Warn("apply", $"apply ({reason}) FAILED: {setError}; BusinessBridge left nothing behind");
                 return;
             }
@@ -270,16 +304,38 @@
                 .Append(types.Count > 0 ? "; custom types represented: " + string.Join(", ", types) : string.Empty);
             foreach (string skip in skipped) line.Append("\n  skipped ").Append(skip);
             BridgeLog.Info("apply", line.ToString());
+            // A successful merge settles any apply that was pending.
+            if (_pendingReason != null)
+                BridgeLog.Info("apply", $"apply ({reason}): completed the apply pending since '{_pendingReason}' after {_deferredAttempts} incomplete attempt(s)");
+            ClearPending();
             // Logos and the event sweep run only after a successful merge, against the new Applied
             // list.
             LogoProvider.EnsureLogos(Applied);
             BridgeEvents.Sweep("after apply", summarize: false);
         }
 
-        /// <summary>Guard: reassert injection when the live game caches forgot our entries.</summary>
-        internal static void Verify(string reason)
+        /// <summary>
+        /// Guard: reassert injection when the live game caches forgot our entries, and retry an apply
+        /// that could not complete. Automatic retries stop after MaxDeferredAttempts incomplete
+        /// attempts unless force is set.
+        /// </summary>
+        internal static void Verify(string reason, bool force = false)
         {
             if (!_sessionActive || Registrations.Count == 0) return;
+            // An apply that could not complete (unreadable or empty cache, failed merge) may leave
+            // nothing in Applied, so the presence check below would pass with nothing injected;
+            // such an apply is retried first.
+            if (_pendingReason != null)
+            {
+                if (!force && _deferredAttempts >= MaxDeferredAttempts)
+                {
+                    BridgeLog.WarnOnce("apply-pending-limit", $"verify ({reason}): the apply pending since '{_pendingReason}' is still incomplete after {_deferredAttempts} attempt(s) ({_pendingCause}); automatic retries stop, the next city load or user-facing verification tries again");
+                    return;
+                }
+                BridgeLog.Info("apply", $"verify ({reason}): the apply pending since '{_pendingReason}' did not complete ({_pendingCause}); retrying, attempt {_deferredAttempts + 1}");
+                Apply("retry: " + reason);
+                return;
+            }
             // Cheap check first. Apply, which rereads and rewrites the cache, runs only when an
             // injected template or a layout is missing.
             if (TemplateCacheAdapter.ContainsAll(Applied) && LayoutStore.AllPresent()) return;
@@ -290,8 +346,9 @@
         /// <summary>User-facing verification: guard, logos, sweep, summary.</summary>
         internal static void VerifyAndReport(string reason)
         {
-            // Verify runs first so the logo, sweep and state steps see the reapplied state.
-            Verify(reason);
+            // Verify runs first so the logo, sweep and state steps see the reapplied state. It is
+            // forced, so a pending apply is retried even past the automatic retry limit.
+            Verify(reason, force: true);
             LogoProvider.EnsureLogos(Applied);
             LogoProvider.RenderPending();
             BridgeEvents.Sweep(reason, summarize: true);
@@ -308,6 +365,7 @@
                 sb.Append(_sessionActive ? "city session active" : "no city session");
                 sb.Append(TemplateCacheAdapter.IsAvailable(out string unavailable) ? ", cache adapter OK" : ", cache adapter UNAVAILABLE (" + unavailable + ")");
                 sb.Append($", templates not owned by BusinessBridge {_otherCount} ({_otherTypeCount} types), injected {Applied.Count}, live contains all injected: {TemplateCacheAdapter.ContainsAll(Applied)}, layouts present: {LayoutStore.AllPresent()}");
+                sb.Append(_pendingReason == null ? ", no apply pending" : $", apply pending since '{_pendingReason}' ({_deferredAttempts} incomplete attempt(s), last cause: {_pendingCause})");
                 foreach (ActiveRegistration r in Registrations.Values.OrderBy(x => x.Key, StringComparer.Ordinal))
                 {
                     sb.Append($"\n  {r.Key} (assembly {r.ProviderAssembly}) layout '{r.Source.LayoutName}' sizes [{string.Join(", ", r.Sizes)}]");
@@ -334,6 +392,9 @@
             json.Object();
             json.Prop("sessionActive", _sessionActive);
             json.Prop("applyCount", _applyCount);
+            json.Prop("pendingApply", _pendingReason);
+            json.Prop("pendingApplyCause", _pendingCause == null ? null : Anon.Text(_pendingCause));
+            json.Prop("deferredAttempts", _deferredAttempts);
             json.Array("registrations");
             foreach (ActiveRegistration r in Registrations.Values.OrderBy(x => x.Key, StringComparer.Ordinal))
             {
@@ -375,6 +436,24 @@
             json.EndObject();
         }
 
+        /// <summary>
+        /// Marks the current Apply as incomplete. The first reason is kept so the report shows what
+        /// has been waiting; the cause follows the latest attempt.
+        /// </summary>
+        private static void Defer(string reason, string cause)
+        {
+            if (_pendingReason == null) _pendingReason = reason;
+            _pendingCause = cause;
+            _deferredAttempts++;
+        }
+
+        private static void ClearPending()
+        {
+            _pendingReason = null;
+            _pendingCause = null;
+            _deferredAttempts = 0;
+        }
+
         private static void NotifyIncompatible()
         {
             // A failure to show the notification is logged and swallowed, so BeginSession still
